Every key adapter in the keys-in-possession list looks up the key list service for itself and carries its own copy of a hand-in date that never varies. For a person holding many keys, that cost is repeated per row. Building and reading the list should not pay it per adapter. Results must stay the same, except that replacing the service inside an already used locator need not reach later adapters.

The KeyListService getter keeps its result in an instance field, so the null check only helps repeated reads on the same adapter. These adapters are list items: the list service creates one per key in a loop and reads Status straight away. Any adapter that touches KeyListService therefore starts with an empty field and calls ServiceLocator.Current.GetService again. The subclasses probably use it for their key data, which makes this a per-row cost. On top of that, each adapter stores _HandInDateTime, a readonly DateTime that is always DateTime.MinValue, so every object holds eight bytes that say nothing.

The lookup is the part worth sharing between adapters. A plain static field would be the shortest route, but it would keep serving the old service after ServiceLocator.Current is pointed at another locator, which a test setup may well do. I therefore remember the service together with the locator it came from and reuse it only while Current is that same object. If Current happens to hand out a fresh object each time, the comparison fails and each adapter resolves for itself, as it does today. I keep the instance field too, so an adapter that already has its service holds on to it even if the locator changes later.

Take 200 adapters that each read KeyListService twice under one locator. Today GetService runs 200 times, once per adapter; afterwards, on a single thread, it runs once, and the other 199 adapters get by with a reference comparison. HandInDateTime on the base class gives DateTime.MinValue before and after, but those 200 objects no longer carry 1,600 bytes of identical dates.

Some edge cases need care. A null result from GetService is not remembered today, so the next read tries again; I only share non-null results to keep that. The locator and service have to be published as a pair, otherwise a second thread could match the new locator with the old service. One immutable Tuple behind a volatile field covers this without a lock; at worst two threads both resolve and one result wins. The visible difference is that a service registered anew in the same locator is not picked up by later adapters once one has been shared. It also means that a transient registration would now be shared across adapters and threads, so it still has to be checked that IKeyListService is registered as a single instance, which is probably so.

A test should count lookups through a fake locator: two adapters under one locator cause one GetService call and see the same service, swapping the locator gives a new adapter the new service, and a null result is retried. It should also pin the base HandInDateTime to DateTime.MinValue. The property stays virtual with the same type, so overrides are unaffected, and its summary, which promises null for a non-nullable DateTime, is corrected on the way.

@@ -20,6 +20,29 @@
         {
         }
 
+        /// <summary>
+        /// The last resolved service together with the locator it came from, shared by all adapters.
+        /// Both are kept in one immutable object so that other threads never see a mixed pair.
+        /// </summary>
+        private static volatile Tuple<object, IKeyListService> _SharedKeyListService;
+
+        /// <summary>
+        /// Returns the shared service, asking the locator only if it is not the one used last time.
+        /// </summary>
+        private static IKeyListService ResolveKeyListService()
+        {
+            var locator = ServiceLocator.Current;
+            var shared = _SharedKeyListService;
+            if (shared != null && object.ReferenceEquals(shared.Item1, locator))
+                return shared.Item2;
+
+            var service = locator.GetService<IKeyListService>();
+            // A missing service is not remembered, so the next access tries again.
+            if (service != null)
+                _SharedKeyListService = Tuple.Create<object, IKeyListService>(locator, service);
+            return service;
+        }
+
         private IKeyListService _KeyListService;
         /// <summary>
         /// Returns the KeyListService
@@ -28,9 +51,9 @@
         {
             get
             {
-                // Resolved on first access and then cached for the lifetime of this adapter.
+                // Taken from the shared lookup on first access and then kept for the lifetime of this adapter.
                 if (_KeyListService == null)
-                    _KeyListService = ServiceLocator.Current.GetService<IKeyListService>();
+                    _KeyListService = ResolveKeyListService();
                 return _KeyListService;
             }
         }
@@ -55,13 +78,9 @@
         public virtual KeyStatus Status { get; set; }
 
         /// <summary>
-        /// Never assigned, so the base implementation always returns DateTime.MinValue and never
-        /// null.
+        /// Returns the date of the last key hand out. The base implementation always returns
+        /// DateTime.MinValue and never null.
         /// </summary>
-        private readonly DateTime _HandInDateTime = DateTime.MinValue;
-        /// <summary>
-        /// Returns the data of the last key hand out, null if the key did not belong to any person.
-        /// </summary>
-        public virtual DateTime HandInDateTime { get { return _HandInDateTime; } }
+        public virtual DateTime HandInDateTime { get { return DateTime.MinValue; } }
     }
 }
